The readers for class definition tables and coverage tables mark an unknown format by clearing a validity flag that never reaches the caller, which suggests error reporting that does not exist. Make the unknown-format outcome plain in both, while callers keep getting exactly the results they get today.

Both static ClearBookmark readers, the one returning PageSite and the one returning NetworkToken, start with a local valid flag set to true and a result set to null, then switch on the format. In the default branch they set valid to false and break. The flag is a local and neither method hands it back, so that assignment has no effect for the caller. What the caller really sees for an unknown format is the null that result was given at the top, some lines away from the branch that decides it. The PageSite reader even needs a comment to explain that the cleared flag goes nowhere.

I want each branch to state its own outcome. In the PageSite reader every case can return directly, so the result local disappears and the comment shrinks to the part that matters. In the NetworkToken reader only the default branch can return at once, because the known formats still have an array to size and fill. Once default returns null, result and nArraySize no longer need placeholder values, and the compiler will complain if a format added later forgets to set either. The flag itself stays in both, since ListMethod takes it by ref. Passing the flag out, or throwing on an unknown format, would change what callers get, and that is not wanted here.

Take a class definition with format 3. Today the switch clears valid, leaves result null, and the method returns null; afterwards the default branch returns null directly. With format 2 the result is whatever ActivatorStack.ChangeAction reads, before and after. For a coverage table with format 2 and a count of 4, nArraySize is 12 and a ConnectionInfo is created either way. With format 3 and the same count, result stays null and nArraySize stays 0 today, and the new branch returns null straight after the same two header reads, so the stream stops at the same position.

Callers use the returned coverage object through LoadRegistry and the class object through RebuildPackage; whether they all cope with null still has to be checked, but this leaves that question as it is. A test should pin null for an unknown format in both readers, the stream position after that return, and the concrete type for format 2.

@@ -339,18 +339,15 @@
         internal static PageSite ClearBookmark(Stream currentSession)
         {
             bool valid = true;
-            PageSite result = null;
             // The format selector is consumed here, so the format readers start right after it.
             ushort format = ListMethod(currentSession, ref valid);
             switch (format)
             {
-                case 1: result = DeviceToken.HidePlugin(currentSession); break;
-                case 2: result = ActivatorStack.ChangeAction(currentSession); break;
-                // For an unknown format, null is returned; the cleared flag is local and is not
-                // reported to the caller.
-                default: valid = false; break;
-            }
-            return result;
+                case 1: return DeviceToken.HidePlugin(currentSession);
+                case 2: return ActivatorStack.ChangeAction(currentSession);
+                // For an unknown format, null is returned.
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -469,12 +466,12 @@
         internal static NetworkToken ClearBookmark(Stream currentSession)
         {
             bool valid = true;
-            NetworkToken result = null;
+            NetworkToken result;
             // The format and the count are both read here, before the subclass is chosen, so the
             // data arrays start right after them.
             ushort format = ListMethod(currentSession, ref valid);
             ushort rangecount = ListMethod(currentSession, ref valid);
-            int nArraySize = 0;
+            int nArraySize;
 
             switch (format)
             {
@@ -489,7 +486,8 @@
                     nArraySize = rangecount * 3;
                     result = new ConnectionInfo();
                     break;
-                default: valid = false; break;
+                // For an unknown format, null is returned.
+                default: return null;
             }
             //End create object
 
